The checklist button queries every toggle item on each requery, but it keeps only whether at least one item is enabled. Whether each item is checked is read and then discarded: a single flag is overwritten per item, so after the loop it holds only the last item's state and is never used. Code that owns the button has no way to tell whether all, some or none of the options are on, or how many are enabled. It also cannot learn when that changes. The button should expose this aggregate state and announce when it changes.

Today CanExecute does two jobs in one loop over Items. For every RibbonCommandItem whose Id resolves to an IToggleCommand, it asks the command for its state, copies the enabled and checked results onto the item, and lets the item run its own IdleUpdate. Separately it folds the items' IsEnabled values into button_enabled, which decides the button's own IsEnabled. The checked result comes back through the out parameter checked_value. That variable is shared across the whole loop, and its own comment says it holds only the last item's checked state at the end. Nothing reads it after the loop, so the checked information is thrown away.

The result is that the button is a checklist that does not know what is checked. Anything that wants to show a summary must walk Items and repeat the CommandManager.FindCommand lookups itself. Examples are a "some options hidden" hint or a decision based on whether every option is on. It would also need its own timing, because the up-to-date values are only produced inside CanExecute. That duplicates the exact logic the button already runs on every idle pass through IdleUpdate.

I want the button to keep three counts from its last full requery: how many items are backed by a toggle command, how many of those are enabled, and how many are checked. On top of the counts it exposes a tri-state summary. True means every toggle item is checked, false means none is (including when there are no toggle items at all), and null means only some are. Nullable Boolean is the natural shape for "all / none / mixed" here and needs no new type or import. When any of the three counts differs from the previous requery, the button raises a new event so owners can react without polling.

I considered putting the summary onto the button's own IsChecked, since the items already use that property. It would overload a property that has its own meaning for the ribbon's visuals. The comment in CanExecute already warns that IsChecked and IsEnabled interact awkwardly during requery ordering. Keeping the aggregate in separate read-only properties leaves the ribbon's rendering behaviour exactly as it is.

I also considered reusing CanExecuteChanged for the notification, since RaiseCanExecuteChanged already exists. That event belongs to the ICommand contract, though, and means "ask me again whether I can execute". Firing it for a checked-count change would make WPF requery the command for no reason, and it would happen from inside CanExecute itself, which invites re-entrancy. A dedicated event keeps the two meanings apart.

Inside the loop, the counting has to match what the existing code already treats as the item's final state. The enabled test deliberately reads cmd_item.IsEnabled after the item's own IdleUpdate has run, not the raw return value of toggleCmd.CanExecute. I count checked items the same way, from cmd_item.IsChecked after IdleUpdate. That way the two counts describe the same moment, and an item that adjusts itself during its idle update is counted as it ends up. checked_value stays as the per-item out target it really is, and its comment changes to say so instead of describing last-item behaviour that nothing relies on any more.

The enabled fold currently guards on button_enabled == false and only then checks the item. To count every enabled item, the test has to run for each item. So I test cmd_item.IsEnabled directly, increment the enabled count and set button_enabled. button_enabled still becomes true when at least one item is enabled and stays false with no items or none enabled, so the button's own enabled state and CanExecute's return value do not change.

The counts are stored, and the event raised, after the existing block that may set IsEnabled and call InvalidateRequerySuggested, right before the return. A subscriber then sees IsEnabled already in agreement with the new enabled count. The store-and-notify step sits in a small private helper. It compares all three new counts with the stored ones, returns early when nothing differs, and otherwise updates the fields and raises the event. The early return matters, because IdleUpdate calls CanExecute(this) on every idle pass. Without it the event would fire constantly.

The null-parameter path returns the cached IsEnabled without requerying, and it must not touch the counts either. The counts only change when the items were actually asked. Since that path returns before the loop and the update sits after it, this holds without extra code. I mention it in the property comments, which describe the values "as of the last requery".

Take three toggle items where the first and third are checked and all are enabled. Today checked_value ends as true, the last item's value, and is dropped. The button only learns it is enabled. With the new lines the counts come out as 3 toggle items, 3 enabled and 2 checked, and the summary is null because only some are checked. If the user then checks the second item, the next idle requery yields 3, 3, 3. The counts differ from before, so the event fires once and the summary is true. Later passes that find 3, 3, 3 again raise nothing.

With no items, or with items whose Ids do not resolve to an IToggleCommand, all counts stay 0. These are the initial field values, so no event fires, and the summary reports false because the checked count is 0. When every item is disabled but some are checked, the enabled count is 0 while the checked count is still counted. The checked state is set on the item regardless of enablement, so the summary reflects it. Meanwhile the button itself becomes disabled exactly as before.

Nothing else in the button's public surface changes. Execute still does nothing, and CanExecuteChanged, RaiseCanExecuteChanged and IdleUpdate keep their behaviour. The new members are additive. The class summary gets a sentence saying the button also tracks the aggregate checked state of its items.

A test should build a button with a few items whose Ids map to fake toggle commands with controllable enabled and checked results. It should assert the three counts and the tri-state summary for all-checked, none-checked and mixed cases, and check that the event fires exactly once when a count changes and not at all on an identical requery. It should also check that CanExecute(null) leaves the counts untouched, and that a button with all items disabled still returns false while reporting the correct checked count.

@@ -12,11 +12,19 @@
 {
     /// <summary>
     /// Checklist button whose enabled state is derived from its toggle items; executing the button
-    /// itself does nothing.
+    /// itself does nothing. The button also tracks how many of its toggle items are enabled and checked,
+    /// and raises ItemStatesChanged whenever those counts change.
     /// </summary>
     public class NWRibbonChecklistButton : RibbonChecklistButton, ICommand, IIdleUpdate
     {
 
+        #region Private Members.
+
+        private Int32 m_toggle_item_count = 0;
+        private Int32 m_enabled_item_count = 0;
+        private Int32 m_checked_item_count = 0;
+        #endregion
+
         #region Constructor.
 
         public NWRibbonChecklistButton()
@@ -24,6 +32,53 @@
             CommandHandler = this;
 
             Initialized += new EventHandler(NWRibbonChecklistButton_Initialized);
+        }
+        #endregion
+
+        #region Public Properties.
+
+        /// <summary>
+        /// Number of items backed by a toggle command, as of the last requery.
+        /// </summary>
+        public Int32 ToggleItemCount
+        {
+            get { return m_toggle_item_count; }
+        }
+
+        /// <summary>
+        /// Number of toggle items that were enabled, as of the last requery.
+        /// </summary>
+        public Int32 EnabledItemCount
+        {
+            get { return m_enabled_item_count; }
+        }
+
+        /// <summary>
+        /// Number of toggle items that were checked, as of the last requery.
+        /// </summary>
+        public Int32 CheckedItemCount
+        {
+            get { return m_checked_item_count; }
+        }
+
+        /// <summary>
+        /// Aggregate checked state of the toggle items: true when every item is checked, false when none is
+        /// (or there are no toggle items), and null when only some are.
+        /// </summary>
+        public Boolean? AllItemsChecked
+        {
+            get
+            {
+                if (m_checked_item_count == 0)
+                {
+                    return false;
+                }
+                if (m_checked_item_count == m_toggle_item_count)
+                {
+                    return true;
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -44,6 +99,9 @@
 
             Boolean button_enabled = false;
             Boolean checked_value = false;
+            Int32 toggle_count = 0;
+            Int32 enabled_count = 0;
+            Int32 checked_count = 0;
             foreach (RibbonItem child in Items)
             {
                 RibbonCommandItem cmd_item = child as RibbonCommandItem;
@@ -54,8 +112,8 @@
                     if (toggleCmd != null)
                     {
                         Int32 temp;
-                        // checked_value is reused for every item, so it holds only the last item's
-                        // checked state after the loop.
+                        // checked_value only carries the current item's checked state into the item;
+                        // the counts below are what track the state across all items.
                         cmd_item.IsEnabled = toggleCmd.CanExecute(this, out checked_value, out temp);
                         cmd_item.IsChecked = checked_value;
 
@@ -65,14 +123,18 @@
                             ii.IdleUpdate();
                         }
 
+                        toggle_count++;
+                        if (cmd_item.IsChecked)
+                        {
+                            checked_count++;
+                        }
+
                         // The button is enabled if at least one item is enabled; with no items or
                         // none enabled it is disabled.
-                        if (button_enabled == false)
+                        if (cmd_item.IsEnabled)
                         {
-                            if (cmd_item.IsEnabled)
-                            {
-                                button_enabled = true;
-                            }
+                            enabled_count++;
+                            button_enabled = true;
                         }
                     }
                 }
@@ -87,6 +149,8 @@
                 IsEnabled = button_enabled;
             }
 
+            UpdateItemStates(toggle_count, enabled_count, checked_count);
+
             return button_enabled;
         }
 
@@ -104,6 +168,28 @@
         }
         #endregion
 
+        #region Private Functions.
+
+        private void UpdateItemStates(Int32 toggle_count, Int32 enabled_count, Int32 checked_count)
+        {
+            if (toggle_count == m_toggle_item_count &&
+                enabled_count == m_enabled_item_count &&
+                checked_count == m_checked_item_count)
+            {
+                return;
+            }
+
+            m_toggle_item_count = toggle_count;
+            m_enabled_item_count = enabled_count;
+            m_checked_item_count = checked_count;
+
+            if (ItemStatesChanged != null)
+            {
+                ItemStatesChanged(this, new EventArgs());
+            }
+        }
+        #endregion
+
         #region Event Handlers.
 
         private void NWRibbonChecklistButton_Initialized(object sender, EventArgs e)
@@ -115,6 +201,11 @@
         #region Events.
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised after a requery when the number of toggle, enabled or checked items has changed.
+        /// </summary>
+        public event EventHandler ItemStatesChanged;
         #endregion
     }
 }
